On the level-select screen, medium-group buttons ignore the player's progress. Every time a list is shown, the small and high groups are locked or unlocked from saved progress, but medium buttons are never checked. Whatever interactable state they start with stays, so players can probably open medium levels they have not reached.

Medium buttons should unlock according to progress, just like the other groups. A locked medium button should not be pressable and should hide its level number, as high-group buttons already do. A button with no level text assigned must still work.

When a button is enabled, `refreshLevel` has one branch for `IsSmallLevel` and one for `IsHighLevel`. No branch tests `IsMediumLevel`. A medium button therefore never has `interactable` or its `LevelText` changed by this script. `OnPlayPressed` does know about the medium group: it sets `Constant.Selected_Level = level + 10`. So pressing a medium button always loads a real level, whether or not the player has reached it. The gap is only in the gating.

The small branch tells me what `Constant.currentLevel` means. It compares `currentLevel >= level` for levels numbered from 1, so `currentLevel` is the global progress number. A medium button with position `level` stands for global level `level + 10`, which is the same offset `OnPlayPressed` uses. The natural rule is that a medium button unlocks when `Constant.currentLevel >= level + 10`.

The high branch offers a second model. Below 30 it compares `Constant.NumberOfLeveUnlock`, a saved level taken modulo 10 elsewhere, with the position. At 30 or above it compares the raw `currentLevel` with the position. I don't want to copy that for the medium group. A modulo value cannot tell "level 3 of the small group" from "level 3 of the medium group", so it would unlock medium buttons too early. Comparing the global number has no such ambiguity and matches how `OnPlayPressed` turns a position into a level. I am leaving the high branch as it is, since changing its rule is a separate question.

For display I follow the high group, not the small group. A locked button hides its `LevelText` and an unlocked one shows it. That way a locked medium button looks locked, not just greyed out. Buttons are also built in code with `AddComponent<LevelButtonController>()`, and such a button may not have a `LevelText` assigned. The high branch would throw on a missing text. For the new medium path, I put the state change in a small private helper that always sets `interactable` and only toggles the text when `LevelText` is not null. The helper is private, so nothing else sees a new name, and no public field or method changes.

Two examples. With `currentLevel` 13, the medium button at `level` 3 has global number 13, so 13 >= 13 and it becomes interactable with its text shown. The button at `level` 4 has global number 14, so 13 >= 14 is false and it is disabled with its text hidden. Today both buttons keep their starting state, which for a Unity `Button` is probably interactable, so both could be pressed. With `currentLevel` 5, every medium button is locked, because the smallest global number is 11.

The checks are independent `if` statements, not `else if`. A button with more than one group flag would therefore be refreshed by every matching branch, and the last one wins. With the medium block placed between the small and high blocks, the order follows the order of the flags and the order in `OnPlayPressed`. A button with only `IsMediumLevel` set, which is the normal case, is affected only by the new branch.

A few comments need updating so they stay true. The header currently says progress is compared with "this button's level". It should say that medium buttons compare against their global number. I am also adding a short summary above `refreshLevel` that states each group's rule, because the three rules now differ and are easy to confuse. The new branch carries its own worked example, in the same style as the existing comments.

A test should pin down the boundary: for a medium button at position `p`, unlocked exactly when `currentLevel >= p + 10`. So `currentLevel` 12 unlocks positions 1 and 2 but not 3. It should also check that a locked medium button has its text inactive, and that a medium button without a `LevelText` refreshes without error. Small and high buttons should behave exactly as before for the same inputs.

@@ -2,6 +2,7 @@
  * Decides whether a level-select button can be pressed and turns the choice into a global level
  * number before gameplay loads. refreshLevel runs each time the button is enabled and compares
  * saved progress in Constant.currentLevel or Constant.NumberOfLeveUnlock with this button's level.
+ * Medium-group buttons compare Constant.currentLevel with their global number (level + 10).
  * OnPlayPressed writes Constant.Selected_Level, adding 10 or 20 for the medium and high groups,
  * and asks MainMenuScript to load the loading screen.
  */
@@ -31,6 +32,10 @@
 
     }
 	
+    /// <summary>
+    /// Locks or unlocks this button from saved progress. Small buttons compare currentLevel with
+    /// level, medium buttons compare it with level + 10, and high buttons use the rule below.
+    /// </summary>
     public void refreshLevel()
     {
         if (IsSmallLevel)                                           //Level Number (1-10)
@@ -45,6 +50,12 @@
             {
                 gameObject.GetComponent<Button>().interactable = false;
             }
+        }
+        if (IsMediumLevel)                                          //Level Number (11-20)
+        {
+            // A medium-group button is compared by its global number, so with currentLevel 13
+            // medium levels 1 to 3 (global 11 to 13) are pressable and the rest stay locked.
+            ApplyMediumLockState(Constant.currentLevel >= level + 10);
         }
         if (IsHighLevel)                                            //Level Number (11-20)
         {
@@ -79,6 +90,17 @@
             }
         }
     }
+    // Applies the lock state to a medium-group button. The level text is hidden while the button
+    // is locked, matching the high group; a button without a LevelText only changes interactable.
+    void ApplyMediumLockState(bool unlocked)
+    {
+        gameObject.GetComponent<Button>().interactable = unlocked;
+        if (LevelText != null)
+        {
+            LevelText.gameObject.SetActive(unlocked);
+        }
+    }
+
     public void OnPlayPressed()
     {
         ConsoliGSSUtills.showAd(5);
